The service tests only ever deactivate one community or one certificate record at a time. Nothing checks that a list of several communities is handled in full, or that communities left out of the list keep their certificate and their data. Nothing checks that deleting one record leaves the others in place. Nothing confirms that a deactivated certificate also disappears from the certificate list the application shows. These are the everyday cases, and a regression in any of them could silently remove or keep the wrong certificates. The tests should cover them.

The tests already pin down the single-item paths of CertificadoService. Deactivating one community removes its certificate from the user's store, sets Activado to false and saves an empty Thumbprint. A community whose thumbprint matches nothing in the store makes ChangeStatus return false and leaves the record active. One certificate record can be created, listed with its CN and SN, deactivated and deleted. The header comment lists exactly those behaviours, and each test seeds at most one community or one record.

That leaves gaps. ChangeStatus takes a list, so it almost certainly loops over its input. A loop that stops after the first element, or saves only the last one, passes every current test because every current list has one entry. The same holds for Delete. With one row in the table, deleting "the right row" and deleting "some row" look the same. The current checks cannot tell them apart.

The opposite mistake matters just as much. If ChangeStatus were ever written to work on everything in the context rather than on what it is given, the single-community tests would still pass. A user who deactivates one community would then lose the certificates of all the others, and nothing in the suite would notice.

There is also a link the tests do not yet make. The store is checked through Apoyo.EnAlmacen, while the application reads it through Certificado.LoadCertificadosWindows. The only test of LoadCertificadosWindows checks that an installed certificate is listed. Nothing checks that a certificate removed by the service stops being listed. That second half is what the user sees after a deactivation.

I plan four additions, all built from calls the file already makes. The first new test installs two certificates and seeds communities 103 and 104 with their thumbprints. It passes both to ChangeStatus with false and asserts that the result is true and that neither thumbprint is still in the store. It then reads the table through a fresh context and uses Assert.All to require Activado false and an empty Thumbprint on every row. As in the existing test, the fresh context makes sure the assertions see saved data and not tracked entities.

The second new test seeds communities 105 and 106 but passes only the first one, filtered by Id, to ChangeStatus. The expected outcome is that 105's certificate is gone. 106's certificate is still in the store, and its row, read back by Id, is still active with its original thumbprint. So for an input of two active communities where only Id 105 is passed, the store must afterwards hold 106's thumbprint and not 105's, and the saved row for 106 must read Activado true. Today no test states this at all.

The third new test creates two certificate records from two installed certificates, "CN=Martin Ruiz, SN=Martin" and "CN=Perez Gil, SN=Perez". It checks that GetAll returns two entries, then deletes the one whose Thumbprint matches the first certificate. Through a new service on a fresh context, exactly one record must remain. It must carry the second thumbprint, CN "Perez Gil" and Activado true. I compare by thumbprint rather than by position because the order GetAll returns is not something the tests should rely on. I use Count() instead of a property because I only know GetAll returns something enumerable. The CN check also confirms that SubjectPart reads the remaining record's own subject. I deliberately assert nothing about the store after Delete. The file never shows whether deleting a record uninstalls its certificate, and I will not invent that contract.

The fourth addition adds checks to two existing tests rather than writing new ones. After the community deactivation in the first test, and after the record deactivation in the record test, I assert with Assert.DoesNotContain that LoadCertificadosWindows no longer lists an entry with that thumbprint. These checks sit next to the existing Apoyo.EnAlmacen assertions and remove nothing. They add the user-facing view of the same fact. For the record test, the input is the certificate "CN=Garcia Lopez, SN=Garcia" just deactivated through ChangeStatus. Today the test only learns that EnAlmacen is false. With the new check, the application's own listing must also lack that thumbprint.

I do not add a mixed case, where one community has a certificate in the store and another has a made-up thumbprint. What ChangeStatus should return there, and whether it rolls back the first removal, is not settled by anything in this file. A test would only fix whatever the service happens to do today. Activation with true is left out for the same reason: its effect on the store is not described anywhere I can rely on.

Cleanup needs care, because these tests touch the real current-user store. Every new test installs its certificates before the try and calls Apoyo.Quitar on each one in finally. The existing tests already call Quitar after the service has removed the certificate, so Quitar on an already-removed certificate is probably safe. That matters here, because three of the six certificates the new tests install are removed by ChangeStatus first. The subjects are distinct from those of the existing tests and from each other, and thumbprints are unique per generated certificate, so parallel runs should not collide.

The community Ids continue the hand-set numbering of 101 and 102 as 103 to 106. The comment in the first test explains that the database does not generate these keys. Each test opens its own connection through Apoyo.Conexion, so the Ids could not clash anyway, but distinct values keep a failure message unambiguous. Where and Single with a predicate come from System.Linq, which the file already uses through ToList and Single, so no new import is needed.

Finally, the header comment has to grow so that it still describes what the class checks. It gains sentences on several communities being deactivated together, on only the communities passed being touched, on deleting one record sparing the rest, and on removed certificates disappearing from LoadCertificadosWindows. The closing promise that every installed certificate is removed in finally stays true for the new tests.

@@ -2,8 +2,11 @@
  * Tests of CertificadoService against an in-memory database and the real current-user certificate
  * store. Deactivating a community must remove its certificate and clear the stored thumbprint. A
  * thumbprint missing from the store must make deactivation fail and leave the record active.
- * Certificate records must list, deactivate and delete. Certificado.LoadCertificadosWindows must
- * list what the store holds. Every certificate a test installs is removed again in finally.
+ * Several communities must be deactivated together, and communities not passed in must keep their
+ * certificate and record. Certificate records must list, deactivate and delete, and deleting one
+ * record must leave the others. Certificado.LoadCertificadosWindows must list what the store holds
+ * and stop listing a certificate once the service removes it. Every certificate a test installs is
+ * removed again in finally.
  */
 using CertiControl.controller;
 using CertiControl.model;
@@ -30,6 +33,7 @@
 
                 Assert.True(resultado.Item1);
                 Assert.False(Apoyo.EnAlmacen(certificado.Thumbprint));
+                Assert.DoesNotContain(Certificado.LoadCertificadosWindows(), c => c.Thumbprint == certificado.Thumbprint);
                 // A new context on the same connection reads from the database, not from the first
                 // context's tracked entities, so the assertions see what was actually saved.
                 var guardada = Apoyo.Contexto(conexion).Comunidades.Single();
@@ -43,6 +47,34 @@
         }
 
         [Fact]
+        public void DesactivarVariasComunidadesQuitaTodosSusCertificados()
+        {
+            var primero = Apoyo.Instalar("CN=Comunidad Calle Mayor 5");
+            var segundo = Apoyo.Instalar("CN=Comunidad Calle Real 7");
+            try
+            {
+                using var conexion = Apoyo.Conexion();
+                var contexto = Apoyo.Contexto(conexion);
+                contexto.Comunidades.Add(new ComunidadesModel { Id = 103, Nombre = "Calle Mayor", Activado = true, Thumbprint = primero.Thumbprint });
+                contexto.Comunidades.Add(new ComunidadesModel { Id = 104, Nombre = "Calle Real", Activado = true, Thumbprint = segundo.Thumbprint });
+                contexto.SaveChanges();
+
+                var resultado = new CertificadoService(contexto).ChangeStatus(contexto.Comunidades.ToList(), false);
+
+                Assert.True(resultado.Item1);
+                Assert.False(Apoyo.EnAlmacen(primero.Thumbprint));
+                Assert.False(Apoyo.EnAlmacen(segundo.Thumbprint));
+                // Every saved row, not only the first, must be inactive with an empty thumbprint.
+                Assert.All(Apoyo.Contexto(conexion).Comunidades.ToList(), c => { Assert.False(c.Activado); Assert.Equal("", c.Thumbprint); });
+            }
+            finally
+            {
+                Apoyo.Quitar(primero);
+                Apoyo.Quitar(segundo);
+            }
+        }
+
+        [Fact]
         public void DesactivarUnaHuellaQueNoEstaEnElAlmacenDaFalse()
         {
             using var conexion = Apoyo.Conexion();
@@ -59,6 +91,37 @@
         }
 
         [Fact]
+        public void DesactivarUnaComunidadNoTocaLasDemas()
+        {
+            var quitado = Apoyo.Instalar("CN=Comunidad Avenida Norte 2");
+            var conservado = Apoyo.Instalar("CN=Comunidad Avenida Sur 4");
+            try
+            {
+                using var conexion = Apoyo.Conexion();
+                var contexto = Apoyo.Contexto(conexion);
+                contexto.Comunidades.Add(new ComunidadesModel { Id = 105, Nombre = "Avenida Norte", Activado = true, Thumbprint = quitado.Thumbprint });
+                contexto.Comunidades.Add(new ComunidadesModel { Id = 106, Nombre = "Avenida Sur", Activado = true, Thumbprint = conservado.Thumbprint });
+                contexto.SaveChanges();
+
+                // Only the first community is passed, so the second must keep its certificate and
+                // its saved record.
+                var resultado = new CertificadoService(contexto).ChangeStatus(contexto.Comunidades.Where(c => c.Id == 105).ToList(), false);
+
+                Assert.True(resultado.Item1);
+                Assert.False(Apoyo.EnAlmacen(quitado.Thumbprint));
+                Assert.True(Apoyo.EnAlmacen(conservado.Thumbprint));
+                var otra = Apoyo.Contexto(conexion).Comunidades.Single(c => c.Id == 106);
+                Assert.True(otra.Activado);
+                Assert.Equal(conservado.Thumbprint, otra.Thumbprint);
+            }
+            finally
+            {
+                Apoyo.Quitar(quitado);
+                Apoyo.Quitar(conservado);
+            }
+        }
+
+        [Fact]
         public void RegistrosDeCertificados_SeListanDesinstalanYBorran()
         {
             // The subject has both a CN and an SN part, so both computed properties can be
@@ -82,6 +145,7 @@
                 // Activado as false. The saved value is read back through a fresh context.
                 Assert.True(servicio.ChangeStatus(new List<CertificadoModel> { registro }, false).Item1);
                 Assert.False(Apoyo.EnAlmacen(certificado.Thumbprint));
+                Assert.DoesNotContain(Certificado.LoadCertificadosWindows(), c => c.Thumbprint == certificado.Thumbprint);
                 Assert.False(new CertificadoService(Apoyo.Contexto(conexion)).Get(registro.Id).Activado);
 
                 // Delete runs through the first service's context, and the empty table is checked
@@ -96,6 +160,35 @@
         }
 
         [Fact]
+        public void BorrarUnRegistroDejaLosDemas()
+        {
+            var primero = Apoyo.Instalar("CN=Martin Ruiz, SN=Martin");
+            var segundo = Apoyo.Instalar("CN=Perez Gil, SN=Perez");
+            try
+            {
+                using var conexion = Apoyo.Conexion();
+                var servicio = new CertificadoService(Apoyo.Contexto(conexion));
+                servicio.Create(new CertificadoModel { Subject = primero.Subject, Thumbprint = primero.Thumbprint, Activado = true });
+                servicio.Create(new CertificadoModel { Subject = segundo.Subject, Thumbprint = segundo.Thumbprint, Activado = true });
+
+                // Records are found by thumbprint, so the order GetAll returns does not matter.
+                var registros = servicio.GetAll();
+                Assert.Equal(2, registros.Count());
+                servicio.Delete(registros.Single(r => r.Thumbprint == primero.Thumbprint).Id);
+
+                var restante = Assert.Single(new CertificadoService(Apoyo.Contexto(conexion)).GetAll());
+                Assert.Equal(segundo.Thumbprint, restante.Thumbprint);
+                Assert.Equal("Perez Gil", restante.CN);
+                Assert.True(restante.Activado);
+            }
+            finally
+            {
+                Apoyo.Quitar(primero);
+                Apoyo.Quitar(segundo);
+            }
+        }
+
+        [Fact]
         public void LoadCertificadosWindowsListaElAlmacenDelUsuario()
         {
             var certificado = Apoyo.Instalar("CN=Comunidad Plaza del Sol 3");
